Listing the callouts in a document only works for one kind named up front, so a caller who wants everything the document contains must already know every kind in use. Let the same search return callouts of all kinds when none is named, leaving searches by kind unchanged.

FindCallouts takes a required kind, folds it with CaseFold.Fold, and CalloutAt rejects any opener whose lowered kind differs from that folded value. No kind stands for all of them. An empty string does not help, because the opener's kind is compared literally and is never empty. Running one search per known kind misses custom kinds, and the results would still have to be merged back into reading order.

I make kind optional on FindCallouts, with null meaning any, and carry that null through to CalloutAt as a nullable wanted. CalloutAt recognises an opener and compares its kind in a single condition, so I split that condition: a line that is no opener still returns null first, and the kind is compared only when one is wanted. A second method with its own loop would repeat the scan for the sake of one skipped comparison. The summary code calls FindCallouts with a kind and takes the count; that call compiles as it is and goes through the same comparison.

Take a note callout, a blank line, then a summary callout. Asking for "note" gives one result today and afterwards. Leaving the kind out does not compile today; under the new lines it gives both, note first. An empty string stays distinct from null and still matches nothing, so a caller with a blank setting does not suddenly receive everything.

The less obvious case is "> [!note]" followed directly by "> [!summary]". A search for "summary" skips the note line and finds the second one. With no kind named, the note matches first and the summary line is part of its quoted run, so only the note is reported. That follows from reporting each run once, but the two searches can therefore disagree, and the doc comment should say so. Tests should pin down that adjacent case, mixed kinds in reading order, an ordinary quote yielding nothing, and an empty kind still finding none.

@@ -49,10 +49,13 @@
         return null;
     }
 
-    /// <summary>Every callout of this kind, in reading order and each reported once.</summary>
-    public static IReadOnlyList<Callout> FindCallouts(IReadOnlyList<string> lines, string kind)
+    /// <summary>
+    /// Every callout of this kind, in reading order and each reported once; callouts of every kind when none is named.
+    /// A marked line inside another callout's run is then part of that callout's body, not a callout of its own.
+    /// </summary>
+    public static IReadOnlyList<Callout> FindCallouts(IReadOnlyList<string> lines, string? kind = null)
     {
-        var wanted = CaseFold.Fold(kind);
+        var wanted = kind is null ? null : CaseFold.Fold(kind);
         var found = new List<Callout>();
 
         for (var i = 0; i < lines.Count; i++)
@@ -71,14 +74,20 @@
         return found;
     }
 
-    private static Callout? CalloutAt(IReadOnlyList<string> lines, int index, string wanted)
+    /// <summary>The callout opening on this line, if it is of the folded kind wanted; a null wanted takes any kind.</summary>
+    private static Callout? CalloutAt(IReadOnlyList<string> lines, int index, string? wanted)
     {
         var opener = Opener().Match(lines[index]);
+
+        if (!opener.Success)
+        {
+            return null;
+        }
 
         // The kind is lowered here but wanted went through CaseFold, so a kind that normalization
         // or trimming would change never matches; the regex only admits ASCII letters, digits,
         // underscore and hyphen.
-        if (!opener.Success || opener.Groups[1].Value.ToLowerInvariant() != wanted)
+        if (wanted is not null && opener.Groups[1].Value.ToLowerInvariant() != wanted)
         {
             return null;
         }
